The collection classes in the Syberix.Ubl21.BillOfLading namespace are split over six separate blocks of that one namespace, each closed only for the next to open under the same name. The repetition carries no meaning and suggests boundaries that do not exist. The file should state its namespace once, with every collection keeping its full name and behaviour, so that it reads as one group.

Between one collection and the next, the present code closes Syberix.Ubl21.BillOfLading and immediately opens it again under exactly the same name. This happens five times: before the collections of DocumentReference, Description, Note, Signature and OtherInstruction objects. C# treats all these blocks as one namespace, so the repetition has no effect on the program. Its cost falls on the reader, who has to compare the names to learn that nothing changes, and on anyone who renames the namespace, who has to get it right in every block. A slip in one of them would quietly move a single collection elsewhere.

The simplest cure is to let the first block run on through all the collections and close it only at the end of the file. Each class then follows the previous one after a blank line, and its own closing brace stays where it is. The class bodies are already indented one level inside a namespace, so nothing needs to shift, and the summary comments stay true as they stand.

The collections also look alike inside: the setter that ends each indexer is the same text, `base[index] = value`. A shared generic base class would remove more repetition, but I leave that alone here. It would change where the public members are declared and the signatures that already compiled callers bind to, and probably what reflection-based code finds on each type. That deserves a decision of its own. Joining the namespace blocks carries none of that risk, because it changes neither a type nor a member.

Type identity is what matters most. Take `typeof(NoteCollection).FullName`: under the present lines it gives Syberix.Ubl21.BillOfLading.NoteCollection, and with a single block it gives the same string, because the enclosing namespace has the same name. The same holds for SignatureCollection. The BillOfLading code creates all six collections with their parameterless constructors and holds some of them in public fields, and those uses resolve exactly as they do today. Assigning through an indexer, say a Note at index 0, still runs the same setter. Saved data that records full type names is not affected for the same reason.

The one thing to get wrong is brace balance. Each join has to drop one namespace closing brace together with the opening that follows it, and must keep the brace that closes the class. The joins before the Signature and OtherInstruction collections have an additional blank line ahead of the namespace brace, so I tidy that to a single blank line as at the others. I still have to check that the using directives sit at the top of the file, outside any namespace block, which is probably the case; then they cover every class as before. A successful build is most of the proof. If a test is wanted, it should pin the full names of the six collection types, since that is the only thing a misplaced brace could plausibly alter without a compile error.

@@ -76,10 +76,7 @@
 			set { base[index] = value; }
 		}
 	}
-}
-
-namespace Syberix.Ubl21.BillOfLading
-{
+
 	///<summary>
 	///Strongly typed collection of DocumentReference objects.
 	///</summary>
@@ -140,10 +137,7 @@
 			set { base[index] = value; }
 		}
 	}
-}
-
-namespace Syberix.Ubl21.BillOfLading
-{
+
 	///<summary>
 	///Strongly typed collection of Description objects.
 	///</summary>
@@ -203,10 +197,7 @@
 			set { base[index] = value; }
 		}
 	}
-}
-
-namespace Syberix.Ubl21.BillOfLading
-{
+
 	///<summary>
 	///Strongly typed collection of Note objects.
 	///</summary>
@@ -267,10 +258,6 @@
 		}
 	}
 
-}
-
-namespace Syberix.Ubl21.BillOfLading
-{
 	///<summary>
 	///Strongly typed collection of Signature objects.
 	///</summary>
@@ -331,10 +318,6 @@
 		}
 	}
 
-}
-
-namespace Syberix.Ubl21.BillOfLading
-{
 	///<summary>
 	///Strongly typed collection of OtherInstruction objects.
 	///</summary>
